The tool finds missing command-line arguments by indexing past the end of the argument array and catching the exception. Because the outer catch covers the whole dispatch, any failure inside the window-size reset or the INI read/write is also reported as "Keine Parameter angegeben." and followed by the help text. The real cause is lost, and a script calling the tool cannot tell that something failed.

Missing arguments should be detected up front, with the same messages and results as today. A failure inside an action should print its own message and end with a non-zero exit code.

Main takes the raw array from Environment.GetCommandLineArgs. Element 0 is the program path. The only explicit bound is the check for more than five elements. Everything else rests on exceptions. With no user arguments, reading CmdArgs[1] throws, and the outer catch prints "Keine Parameter angegeben." and then the help. In the /PROFILE branch, reading CmdArgs[2], [3] or [4] past the end throws into an inner catch that is empty. The fields that were not reached stay null, and the branch carries on from there.

That works for the argument cases. The trouble is how much the outer try covers. It wraps obj_Formsize.Size(), obj_Help.CallHelp() and every Profile call as well as the argument reads. If any of those throws, the user is told that no parameters were given and is shown the help. Nothing about that message is true in that case. The exception message, which might name a file or a Win32 failure, is dropped. The process also ends with exit code 0, so a batch file calling the tool assumes it succeeded.

The fix is to stop using exceptions to detect missing arguments. Then the outer catch can mean only one thing. The >5 test already shows the pattern: the array length tells exactly how many arguments there are. I add a matching branch for CmdArgs.Length < 2 that prints the same "Keine Parameter angegeben.\r\n" line and calls CallHelp, just as the catch does today. The no-argument case looks the same to the user, but it no longer goes through an IndexOutOfRangeException.

For the /PROFILE arguments I want a small private helper that takes the array and a position. It returns null when the position is past the end. It also returns null when the argument compares equal to null under Operators.CompareString, which treats null and the empty string alike. Otherwise it returns the argument. This keeps the current rule that an empty argument leaves its field untouched. The three assignments become plain calls. A guarded assignment that skips an empty value and an assignment of null leave the same result, because the fields start out null and nothing else sets them before this point.

I considered keeping the inner try and only narrowing the outer one. That would leave two different ways of handling a short command line in the same method. It would also keep the silent catch, which swallows any exception, not just the index one. Explicit bounds are shorter and say what is meant. I also considered a pre-computed command variable for the first argument. Keeping CmdArgs[1] in the if chain is safer, because the new length branch guarantees it exists. The chain's behaviour for an empty first argument also stays exactly as it is: every branch rejects it and it falls to the final else, which shows help with no message.

With arguments detected up front, the outer catch now catches only failures from the action that was dispatched. In it I print "Fehler bei der Ausführung: " followed by ex.Message, and I set Environment.ExitCode to 1. Main is declared void, so setting ExitCode is the way to report failure without changing the signature. I do not call the help there. The user typed a valid command, and repeating the usage text would hide the actual error.

The comments have to follow. The header says missing arguments are found by catching the indexing exceptions. It should now say they are found from the array length, and that the catch is reserved for action failures. The comment above the if chain says the index throws when there are no arguments and the outer catch prints the help. That is no longer true; the length check handles it and guarantees CmdArgs[1] exists. The comment in the /PROFILE branch about indexing being swallowed needs rewording too. The /Profile Main example stays, because it still holds.

Some examples show the outcome stays the same. With no arguments, the length is 1. Today the catch prints "Keine Parameter angegeben." and the help. After the change the < 2 branch prints the same line and the help. With /Profile Main, today sSection is "Main", the read of CmdArgs[3] throws, and sKey and sValue stay null, so ShowSection runs. After the change the helper returns null for positions 3 and 4 and ShowSection runs in the same way. With /Profile Main Key, sKey is set and sValue is not, so both versions print "Bitte geben sie einen Wert ein." and then show the section.

The difference appears only when an action fails. Take /Formsize where Size() throws an exception whose message is some text M. Today the output is "Keine Parameter angegeben.", a blank line and the help, with exit code 0. After the change it is "Fehler bei der Ausführung: M" and exit code 1. The same holds for Change(), Show() and ShowSection() under /PROFILE.

There are edge cases to check. An empty first argument, as in a literal "", still falls through to the help without a message, as today. An empty section with a key and value, such as /Profile "" Key Val, leaves sSection null and sKey and sValue set, so Change() still runs with a null section exactly as before. The helper checks iIndex >= CmdArgs.Length before indexing. With at most five elements it never reaches past position 4, which matches what the > 5 check allows. CallHelp itself is now inside the try only for the /? and unknown-command paths. If it ever threw, the error would be reported with its message rather than as missing parameters, which is more honest.

Nothing outside this class should need to change. Formsize and Profile read ModuleMain.sPath, sSection, sKey and sValue as public static fields and pass them, by ref or by value, to the profile API wrappers. I keep those names, their types and sPath's default. The fields end up with the same values they get today for every command line, so those reads are unaffected. The new helper is private, so no other code can come to depend on it.

A test should pin down the following. No arguments gives the no-parameter message and the help. More than four arguments still gives "Zuviele Parameter.". /Profile with one, two and three following arguments leaves exactly the expected fields set and dispatches to Show, ShowSection or Change as before. An empty argument in any position is treated as absent. When the dispatched action throws, the output holds the exception's message, does not hold the no-parameter message, and Environment.ExitCode is 1.

@@ -2,8 +2,9 @@
  * Parses the command line and dispatches to one of three actions: clearing stored window sizes,
  * printing help, or reading and writing the INI file. The static fields carry the chosen section,
  * key, value and file path to Profile and Formsize, which read them directly, so they must be set
- * before those calls. Missing arguments are detected by catching the exceptions thrown when
- * indexing past the end of the argument array.
+ * before those calls. Missing arguments are detected from the length of the argument array, so
+ * the outer catch is left for failures inside the chosen action, which are reported with their
+ * own message and a non-zero exit code.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,10 +34,16 @@
             var obj_Help = new Help();
             string[] CmdArgs = Environment.GetCommandLineArgs();
             // Element 0 is the program path, so more than five elements means more than four user
-            // arguments.
+            // arguments and fewer than two means none at all.
             if ((CmdArgs.Length > 5))
             {
                 Console.WriteLine("Zuviele Parameter.\r\n");
+                obj_Help.CallHelp();
+            }
+
+            else if ((CmdArgs.Length < 2))
+            {
+                Console.WriteLine("Keine Parameter angegeben.\r\n");
                 obj_Help.CallHelp();
             }
 
@@ -45,8 +52,8 @@
                 try
                 {
                     // CompareString treats null as an empty string, so each first test only
-                    // rejects an empty argument. With no arguments the index itself throws, and
-                    // the outer catch prints the help.
+                    // rejects an empty argument, which then ends in the help below. The length
+                    // check above guarantees that CmdArgs[1] exists.
                     if (Operators.CompareString(CmdArgs[1], null, false) != 0 & Operators.CompareString(Strings.UCase(CmdArgs[1]), "/FORMSIZE", false) == 0)
                     {
                         obj_Formsize.Size();
@@ -59,30 +66,11 @@
 
                     else if (Operators.CompareString(CmdArgs[1], null, false) != 0 & Operators.CompareString(Strings.UCase(CmdArgs[1]), "/PROFILE", false) == 0)
                     {
-                        // Indexing past the supplied arguments throws and is swallowed here,
-                        // leaving the remaining fields null; for example, /Profile Main sets only
-                        // sSection.
-                        try
-                        {
-                            if (Operators.CompareString(CmdArgs[2], null, false) != 0)
-                            {
-                                sSection = CmdArgs[2];
-                            }
-
-                            if (Operators.CompareString(CmdArgs[3], null, false) != 0)
-                            {
-                                sKey = CmdArgs[3];
-                            }
-
-                            if (Operators.CompareString(CmdArgs[4], null, false) != 0)
-                            {
-                                sValue = CmdArgs[4];
-                            }
-                        }
-
-                        catch (Exception ex)
-                        {
-                        }
+                        // Arguments that are missing or empty leave their field null; for
+                        // example, /Profile Main sets only sSection.
+                        sSection = GetArgument(CmdArgs, 2);
+                        sKey = GetArgument(CmdArgs, 3);
+                        sValue = GetArgument(CmdArgs, 4);
 
                         // A key without a value only prints this prompt and then falls through to
                         // showing the section, since sSection is always set whenever sKey is.
@@ -115,10 +103,32 @@
 
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Keine Parameter angegeben.\r\n");
-                    obj_Help.CallHelp();
+                    // Missing arguments never reach this point; only a failure inside the chosen
+                    // action does, and its own message says more than the help would.
+                    Console.WriteLine("Fehler bei der Ausführung: " + ex.Message);
+                    Environment.ExitCode = 1;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null when the command line is shorter
+        /// or the argument is empty. CompareString treats null and an empty string alike, so the
+        /// tests against null in Main keep rejecting both.
+        /// </summary>
+        private static string GetArgument(string[] CmdArgs, int iIndex)
+        {
+            if (iIndex >= CmdArgs.Length)
+            {
+                return null;
+            }
+
+            if (Operators.CompareString(CmdArgs[iIndex], null, false) == 0)
+            {
+                return null;
+            }
+
+            return CmdArgs[iIndex];
+        }
     }
 }
